Running fax procedure 30014 sends seventeen fax machine settings, from readset through LocateType, as two-way parameters, but whatever the procedure assigns to them is thrown away. A caller that reads the settings, or saves them and has the procedure adjust one, still holds only the values it passed in.

After a successful call, in either edit mode, the CPara_30014 object should hold the values the procedure handed back. Text must come back whole even when it is longer than what was sent. A setting that comes back as NULL keeps the caller's value. EditMode and OpCode are never changed.

The 30014 overload looks up its settings in ParaDescription under ParameterDirection.InputOutput, so the description treats them as values that travel both ways. The comment beside readset admits that only half of this happens: the value is sent in as given, and nothing is read back from that parameter or the later InputOutput ones. The accessor call is followed directly by the closing brace of its try block, and v_para never sees what the procedure assigned.

The cause is a missing step, not a wrong one. ADO.NET places output values in the Value property of the SqlParameter objects once a command has finished. What is absent is code that carries those values from the parameter array into the CPara_30014 object, which is the only thing the caller keeps a typed hold on.

A numeric example shows the gap. Suppose a caller passes recvLimit as 0 and the procedure sets @recvLimit to 50. Under the present lines v_para.recvLimit is still 0 when Run returns, although the parameter at index 5 may already hold 50. With the read-back in place, that slot's value is assigned to v_para.recvLimit and the caller sees 50.

The natural carrier is the CPara_30014 object itself. I could put the values into the returned DataTable or Hashtable, but that would mix settings into objects the accessors fill and could disturb code that walks them. The fields already exist, have the right names and are the very ones the parameters are built from, so writing to them adds nothing new for a caller to learn.

The copy belongs inside each try block, right after the accessor call. If the accessor throws, the copy is skipped and the caller's settings stay as passed. If a returned value cannot be converted, the exception reaches the same catch as a database error, which is the handling this method already has for trouble in the call. Doing it after the try blocks would let such an exception escape past the rollback further down.

Both branches need it. EditMode 0 goes through the query accessor, and that is the obvious case for reading stored settings, but the edit accessor passes the same two-way parameters and the procedure may normalise a value while saving it. Limiting the copy to the query branch would leave a caller with a stale limit after a save, so one shared routine is called from both.

Text needs attention before the call as well. When Size is not set, SqlParameter infers it from the value, and a variable-length output is cut to that size. If FaxAccount is sent as NVarChar text "12" and the procedure assigns "1234567", the parameter comes back as "12". Copying that into v_para would present a shortened account as the real one, which is worse than copying nothing.

So the two-way VarChar and NVarChar parameters get room before either branch runs: 8000 characters for VarChar and 4000 for NVarChar, the largest ordinary sizes for those types. In the example above, FaxAccount then arrives as "1234567". The value sent does not change, because for variable-length types Size is only an upper limit. A parameter whose value is already longer than the limit is left alone, so nothing that goes in today gets cut.

I widen only when the value is actually a string. A null text value with no Size is something SqlClient rejects for a two-way variable-length parameter, and giving it a Size would change how that call behaves. That is a separate question from returning settings, so such a call keeps its present outcome. Fixed-length and numeric types are skipped too, since the inferred-size problem concerns the variable-length ones.

The field types are the part I have to treat with care. They are probably ints and strings, but the database type can differ: a setting held as an int may be declared as Bit or TinyInt, and then the returned object is a bool or a byte that a plain cast would reject. A small generic routine takes the current field value, so its type is inferred, casts when the returned object already fits and converts otherwise. A Bit parameter that returns true gives 1 in an int field. Conversion uses the invariant culture so that the server's locale has no say, and that needs System.Globalization among the usings.

NULL needs a rule. A procedure that assigns NULL to @StampSize gives DBNull.Value, which no int field can hold. Keeping the value the caller passed is the mildest choice, and it also covers a null Value. The same routine returns the current value when the direction is plain Input, in case the description's IoType for some setting is narrower than the key it is looked up under.

EditMode and OpCode sit at indices 0 and 1 and are inputs, so the copy starts at index 2 and runs to LocateType at index 18. Those positions refer to parameteritem, not to the array handed to the accessors, where everything moves one place along; the comment on LocateType mentions index 19 for that reason. This relies on both arrays sharing the same SqlParameter objects, and on the accessors running their command with those objects instead of clones. I expect both to hold, but the accessors are worth checking. If they did clone, each parameter would still carry the value sent and the copy would change nothing.

One limit remains. The seventeen assignments happen in order, so if a later one fails to convert, earlier fields have already been updated although the call reports failure. Since the types come from the parameter's own description, a mismatch of that kind is unlikely, and staging every value first would need a second set of typed variables for little gain. Anyone who reuses one CPara_30014 object for a second call will also now send the refreshed settings, which is the point of the request but worth knowing.

A test should use a procedure that assigns different values to the two-way parameters and check all seventeen fields by name, because a swapped index is the likeliest slip. It should run once with EditMode 0 and once with another mode. Beyond that I want a text setting sent short and returned long, a setting returned as NULL that keeps its value, EditMode and OpCode unchanged, and a procedure that raises an error, after which every field equals what was passed in.

@@ -7,6 +7,9 @@
  * CRunReturn, and the caller's transaction is rolled back. The one-argument overloads open a
  * connection and a transaction, call the matching three-argument overload, and commit only when it
  * reports success.
+ * The FTSP_30014 overload also copies the values of its two-way parameters back into the caller's
+ * CPara_30014 object once the procedure has run without an exception, so the fax machine settings
+ * the procedure assigns reach the caller.
  */
 namespace PelteVio.Fax
 {
@@ -14,6 +17,7 @@
       using System.Collections;
       using System.Data;
       using System.Data.SqlClient;
+      using System.Globalization;
       using EvlaRa.DataLib;
       using DataComponent.SqlServer;
       using EvlaRa.WebAppPlat;
@@ -367,8 +371,9 @@
             	//[2118]已读线长度	
             	parameteritem[2] = new SqlParameter( "@readset",v_para.ParaDescription["readset",ParameterDirection.InputOutput].DataType );
             	parameteritem[2].Direction = v_para.ParaDescription["readset",ParameterDirection.InputOutput].IoType;
-            	// The value is sent in as given. The method reads nothing back from this parameter
-            	// or the later InputOutput ones after the call.
+            	// The value is sent in as given. After a successful call, this parameter and the
+            	// later InputOutput ones are read back into v_para by ReadBackFaxSettings, which
+            	// relies on the index each setting has in this array.
             	parameteritem[2].Value = v_para.readset;
             	//[2119]收件提示 0/0传真        当无文章可收时|是否收传真时提示|     0/0只文字       当收到文章时|是否收文章时提示|
             	parameteritem[3] = new SqlParameter( "@recvprompt",v_para.ParaDescription["recvprompt",ParameterDirection.InputOutput].DataType );
@@ -437,6 +442,9 @@
             	parameteritem[18].Direction = v_para.ParaDescription["LocateType",ParameterDirection.InputOutput].IoType;
             	// LocateType is the last of the nineteen and lands at index 19 after the shift.
             	parameteritem[18].Value = v_para.LocateType;
+            	// Text settings need room for a returned value longer than the one sent, so this
+            	// has to happen before either accessor runs.
+            	WidenTwoWayText( parameteritem );
             	// With EditMode 0 this branch returns the procedure's result table. Any other
             	// EditMode takes the edit branch.
             	if (createSqlConnection)
@@ -454,6 +462,9 @@
             			// The query accessor may also record further result tables in tablename
             			// through the ref argument.
             			dt = CSqlServerDataQueryAcess.Instance().Run( "FTSP_30014" ,newSqlParameter,v_connection,v_transaction,ref tablename );
+            			// Stays inside the try, so a value that cannot be converted is handled
+            			// like any other failure of this call.
+            			ReadBackFaxSettings( v_para,parameteritem );
             		}
             		catch(Exception e)
             		{
@@ -475,6 +486,9 @@
             			// The Hashtable returned here replaces tablename, and dt stays the empty
             			// table created at the top.
             			tablename = CSqlServerDataEditAcess.Instance().Run( "FTSP_30014" ,newSqlParameter,v_connection,v_transaction );
+            			// The procedure may adjust a setting while saving it, so the edit path
+            			// reads the values back too.
+            			ReadBackFaxSettings( v_para,parameteritem );
             		}
             		catch(Exception e)
             		{
@@ -492,6 +506,90 @@
             	return cRunReturn;
             }
         
+        #region   Read back FTcode 30014
+        /// <summary>
+        /// Copies the two-way parameters of FTSP_30014 into the caller's parameter object. The
+        /// indices are those of the array built in Run, before the return-value slot is put in
+        /// front. EditMode (0) and OpCode (1) are inputs only and are left alone.
+        /// </summary>
+        private static void ReadBackFaxSettings( CPara_30014 v_para,SqlParameter[] v_parameteritem )
+        {
+        	v_para.readset = ReadBackValue( v_parameteritem[2],v_para.readset );
+        	v_para.recvprompt = ReadBackValue( v_parameteritem[3],v_para.recvprompt );
+        	v_para.sendPrompt = ReadBackValue( v_parameteritem[4],v_para.sendPrompt );
+        	v_para.recvLimit = ReadBackValue( v_parameteritem[5],v_para.recvLimit );
+        	v_para.sendLimit = ReadBackValue( v_parameteritem[6],v_para.sendLimit );
+        	v_para.sndedLimit = ReadBackValue( v_parameteritem[7],v_para.sndedLimit );
+        	v_para.draftLimt = ReadBackValue( v_parameteritem[8],v_para.draftLimt );
+        	v_para.SysReminder = ReadBackValue( v_parameteritem[9],v_para.SysReminder );
+        	v_para.ExitReminder = ReadBackValue( v_parameteritem[10],v_para.ExitReminder );
+        	v_para.ReminderTime = ReadBackValue( v_parameteritem[11],v_para.ReminderTime );
+        	v_para.lineRight = ReadBackValue( v_parameteritem[12],v_para.lineRight );
+        	v_para.StampSize = ReadBackValue( v_parameteritem[13],v_para.StampSize );
+        	v_para.usehead = ReadBackValue( v_parameteritem[14],v_para.usehead );
+        	v_para.BottomClear = ReadBackValue( v_parameteritem[15],v_para.BottomClear );
+        	v_para.FaxAccount = ReadBackValue( v_parameteritem[16],v_para.FaxAccount );
+        	v_para.SendSMS = ReadBackValue( v_parameteritem[17],v_para.SendSMS );
+        	v_para.LocateType = ReadBackValue( v_parameteritem[18],v_para.LocateType );
+        }
+
+        /// <summary>
+        /// Gives two-way VarChar and NVarChar parameters the largest ordinary size of their type.
+        /// Without a Size, SqlParameter infers one from the value sent, and a longer returned
+        /// value would be cut to that length. The value sent is not affected.
+        /// </summary>
+        private static void WidenTwoWayText( SqlParameter[] v_parameteritem )
+        {
+        	foreach (SqlParameter item in v_parameteritem)
+        	{
+        		// A null value is skipped too, so a call that sends one behaves as before.
+        		if (item.Direction != ParameterDirection.InputOutput || !(item.Value is string))
+        		{
+        			continue;
+        		}
+        		int maxSize = 0;
+        		if (item.SqlDbType == SqlDbType.VarChar)
+        		{
+        			maxSize = 8000;
+        		}
+        		else if (item.SqlDbType == SqlDbType.NVarChar)
+        		{
+        			maxSize = 4000;
+        		}
+        		// A negative Size means unlimited, and a longer value keeps its own length.
+        		if (item.Size >= 0 && item.Size < maxSize)
+        		{
+        			item.Size = maxSize;
+        		}
+        	}
+        }
+
+        /// <summary>
+        /// Returns the value a parameter holds after the call, in the type of the field it belongs
+        /// to. An input-only parameter, or one that came back as NULL, yields v_current.
+        /// </summary>
+        private static T ReadBackValue<T>( SqlParameter v_parameter,T v_current )
+        {
+        	object returned = v_parameter.Value;
+        	if (v_parameter.Direction == ParameterDirection.Input || returned == null || returned == DBNull.Value)
+        	{
+        		return v_current;
+        	}
+        	if (returned is T)
+        	{
+        		return (T)returned;
+        	}
+        	// The database type can differ from the field's, such as a Bit behind an int field.
+        	// ChangeType does not accept a nullable target, so its underlying type is used.
+        	Type target = Nullable.GetUnderlyingType( typeof( T ) );
+        	if (target == null)
+        	{
+        		target = typeof( T );
+        	}
+        	return (T)Convert.ChangeType( returned,target,CultureInfo.InvariantCulture );
+        }
+        #endregion
+
         #region   Run FTcode 30007
         /// <summary>
         /// 设置传真已发状态
